When a data connection cannot be acquired, released or used for retrieval, the exception only echoes the value the caller passed in. It does not say which provider or container refused it, what type was expected, or whether any connections are still registered. Please make these failures self-explanatory, so a mismatched type or stale key can be diagnosed from the message alone. Keep the existing wording at the start.

There are three refusals here, and each throws an ArgumentException that repeats only the caller's input. The type check in AddDataConnection reports the requested type but not the TypeString it was compared with, although both are at hand. The release and retrieve failures report the key and nothing else. Several providers derive from DataTransferProvider, and some of their AcquireDataConnection overrides go straight to AddDataConnection, so the same text can come from many different objects. A random Guid in a message does not tell a reader which of them was asked.

The useful facts are the provider's TypeString, its container reference and, for a key failure, how many connections are registered at that moment. The count separates two situations that look identical today: with zero, nobody is connected to this provider any more, while with a positive count others are connected and this one key is stale or was meant for another provider. I considered listing the registered keys too, but they are random Guids that mean little to a reader and make the message grow with the number of consumers. Remembering released keys, so as to tell "released" from "never acquired", would need new state just for an error text, so I leave that out.

Take a provider whose TypeString is TypeA and a request for TypeB. Today the message is "Invalid transfer data type: TypeB". With the change it is "Invalid transfer data type: TypeB, expected: TypeA (container: C)", where C is whatever the container reference formats to. For a key K that is not found by RetrieveData while two others are registered, today's text ends at "key not found: K"; the new text continues with " (provider type: TypeA, container: C, registered connections: 2)". A failed release against an empty list gets the same ending with a count of 0.

The two key messages share their shape, so one private helper builds both and takes only the words that differ. The exception type and the conditions stay as they are, and the old text remains the start of each message, so code that matches on that beginning keeps working; code comparing the whole message would notice the longer text. The helper reads dataConnections.Count, so it belongs inside the container lock; both throws should already be under it, which I will confirm. The type check runs before any key is created, so I give it no count, only the expected type and the container. I also need to check that the container reference has a readable string form; if it does not, the type and count still carry most of the value.

Tests should pin down that a type mismatch names both the requested and the expected type, that release and retrieve failures still begin with their present wording and include the key, and that the reported count is right both for an empty list and for one holding other keys. A null requested type still formats as an empty string, as it does now, but the expected type after it makes that case easier to recognise.

@@ -138,7 +138,7 @@
                     }
                 }
                 else
-                    throw new ArgumentException( "Data Transfer: Attempt to release connection key failed, key not found: " + connectionKey.ToString() );
+                    throw new ArgumentException( BuildKeyNotFoundMessage( "release connection key", connectionKey ) );
             }
         }
 
@@ -154,7 +154,7 @@
                 if ( dataConnections.Contains( connectionKey ) )
                     return transferDataObjectReference;
                 else
-                    throw new ArgumentException( "Data Transfer: Attempt to retrieve data failed, key not found: " + connectionKey.ToString() );
+                    throw new ArgumentException( BuildKeyNotFoundMessage( "retrieve data", connectionKey ) );
             }
         }
 
@@ -168,6 +168,22 @@
         {
             bool isFirst;
             return AddDataConnection( transferDataType, out isFirst );
+        }
+
+        /// <summary>
+        /// Describes a failed attempt to use an unregistered key. The number of registered
+        /// connections tells a provider that nobody is connected to from one where only this key
+        /// is stale. Callers hold the container lock, so the count matches the failed lookup.
+        /// </summary>
+        private string BuildKeyNotFoundMessage( string attemptedAction, Guid connectionKey )
+        {
+            return string.Format( CultureInfo.InvariantCulture,
+                "Data Transfer: Attempt to {0} failed, key not found: {1} (provider type: {2}, container: {3}, registered connections: {4})",
+                attemptedAction,
+                connectionKey,
+                TypeString,
+                Container.ContainerReference,
+                dataConnections.Count );
         }
 
         private Guid AddDataConnection( string transferDataType, out bool isFirst )
@@ -176,8 +192,12 @@
             // otherwise no key is added.
             if ( TypeString != transferDataType )
             {
+                // Name both types and the container, since many providers share this check.
                 throw new ArgumentException( string.Format( CultureInfo.InvariantCulture,
-                    "Invalid transfer data type: {0}", transferDataType ) );
+                    "Invalid transfer data type: {0}, expected: {1} (container: {2})",
+                    transferDataType,
+                    TypeString,
+                    Container.ContainerReference ) );
             }
 
             // Keys are random Guids, so the list is not checked for duplicates.
